The latency shown on server and proxy cards is noisy. Each endpoint is probed only once. For TCP endpoints the timed part also includes the DNS lookup of the host name, so a slow resolver or a cold cache can push a nearby server from green to amber or red, and one jittery sample decides the colour.

The number should reflect the connection itself. Resolve the name outside the timing, take a few samples and keep the best one. An unreachable endpoint must not take much longer to show "недоступен" than it does today.

For a nonzero port, `MeasureAsync` starts a `Stopwatch` and then calls `client.ConnectAsync(host, port, limit.Token)` with the host name. That call resolves the name before it connects. The comment right below it says so: the measured time includes host name resolution. For port 0 it calls `ping.SendPingAsync(host, ...)`. There the reported `RoundtripTime` probably leaves out the lookup, but the two-second limit still covers it. In both cases exactly one sample is taken per endpoint, and that single number goes into `Results` and decides the brush in `BrushFor`.

That is the weakness. The thresholds are tight: below 150 ms is green, below 400 ms amber. A lookup of one or two hundred milliseconds is enough to move a card into the next band. One sample also means a single retransmitted SYN or a busy moment on the local machine gets shown as the server's latency. The user compares cards to pick a server, so these numbers should be stable and comparable.

My plan is to split the work into three steps. `MeasureAsync` becomes a small driver. It resolves the name once through a new `ResolveAsync`, then runs up to `Samples` (three) probes one after another through `ProbeAsync`, and keeps the smallest result. `ProbeAsync` is the current body of `MeasureAsync`, with the host name replaced by the resolved addresses. The TCP path calls `client.ConnectAsync(addresses, port, limit.Token)`, the `IPAddress[]` overload. It tries the addresses in order, as the name-based call does after its own lookup. The ICMP path calls `SendPingAsync(addresses[0], Timeout, cancellationToken: limit.Token)`, the address overload with the same parameter shape as the call already in the file. The stopwatch now starts after the lookup has finished, so the TCP time covers only the handshake.

I keep the minimum rather than a mean or a median. With three samples a median is barely steadier than the minimum. A mean gets dragged up by exactly the outlier I want to ignore. The minimum is also the usual reading of "ping" to a server: it is the best the path can do right now.

The main risk is time. Today a dead endpoint costs one two-second timeout. If every sample ran regardless, it would cost three, and the semaphore in `MeasureAllAsync` holds its slot for the whole series. With eight slots, a list full of dead servers would take three times as long to fill in. So the loop breaks on the first failed sample. If the first probe fails, the result is -1 after one timeout, as today, plus the lookup. If a later probe fails, the earlier successes still count and the best of them is kept. I accept that a host which drops only its first packet is shown as unreachable; that is today's behaviour anyway.

The lookup gets its own two-second limit, built the same way as the per-probe one: a linked source from the caller's token plus `CancelAfter(Timeout)`. `ResolveAsync` returns null when the lookup fails or times out, or when it returns an empty array. `MeasureAsync` then stores -1 without probing. Caller cancellation is rethrown from the `catch` with `ct.ThrowIfCancellationRequested()`, mirroring the existing probe code. A cancelled refresh therefore still ends `MeasureAllAsync` with an exception instead of writing -1 into the cache. The precancelled-token path is untouched, because `MeasureAllAsync` still throws before it starts anything.

Worked examples. Take a server whose name resolves in 130 ms and whose TCP handshakes take 60, 48 and 52 ms. Today the stored value is about 130 + 60 = 190: `Text` says "190 мс" and `BrushFor` gives amber. With the new lines the lookup is outside the timing and the samples are 60, 48 and 52. The stored value is 48, so the card reads "48 мс" in green. Now take a name that resolves but where nothing answers on the port. Today `ConnectAsync` runs into the two-second limit and -1 is stored. With the new lines the first `ProbeAsync` hits the same limit, returns -1, the loop breaks, and -1 is stored, so `Text` still says "недоступен" and the brush is gray. A name that does not resolve at all gives -1 today through the connect exception, and now through `ResolveAsync` returning null.

An IP literal as host costs nothing extra, because `Dns.GetHostAddressesAsync` hands back the parsed address without a network lookup. The cache key does not change: `Results[(host, port)]` is still written with the original host string before `measured(item)` runs. `Text` and `BrushFor` therefore keep reading by the same key, and the profile and proxy cards that call them with their host and port need no change. The value stays in milliseconds with -1 meaning no answer, so neither display method changes.

ICMP samples are handled like TCP samples. The echo's `RoundtripTime` is already a network figure, so sampling mainly removes jitter there. Pinging the resolved address instead of the name also keeps the lookup out of the echo's two-second limit, which makes the two kinds of probe consistent. If the name resolves to several addresses, the echo uses the first one. The name-based call most likely does the same.

Other parts need updating too. `Dns` and `IPAddress` live in `System.Net`, so that import comes in next to the other `System.Net` imports. The header comment currently says each endpoint gets one probe with a two-second limit. It should now describe the single lookup, up to three probes each with their own limit, the fastest result being kept, and the early stop on failure. The comment in the TCP branch about resolution being included becomes false and has to say the opposite. The Russian class summary gains one sentence about the single resolution and the best of several samples. The comment on the linked token source stays accurate because it now sits in `ProbeAsync`, where it still describes a per-probe limit.

The new worst case for an endpoint that answers slowly is one lookup of up to two seconds plus three probes of up to two seconds each. Slots in the gate are held longer for live but distant servers. That is the price of sampling, and I think it is acceptable for a refresh that reports each card as soon as it finishes.

A test should check that a local listener endpoint still ends up with a non-negative value and a closed port with -1, with one callback per item in both cases. Several sequential connects to the same listener probably just queue in its backlog, but this still has to be checked against how the existing test sets up its listener. A case with a name that cannot resolve should show "недоступен" without waiting for a connect timeout. The precancelled token must still throw. It would also be worth asserting that a dead endpoint finishes in not much more than one timeout, which pins the early break.

@@ -2,10 +2,14 @@
  * Measures latency to each item's endpoint, at most eight at a time, and caches the milliseconds
  * by host and port for display. MeasureAllAsync stores each result before calling the callback, so
  * Text and BrushFor already return the new value for that item. Nonzero ports are timed by a TCP
- * connect and port 0 by an ICMP echo, with a two-second limit per probe.
+ * connect and port 0 by an ICMP echo. The host name is resolved once, outside the timing, with a
+ * two-second limit; then up to three probes run one after another, each with a two-second limit,
+ * and the fastest is kept. A failed probe ends the series, so an unreachable endpoint costs one
+ * probe timeout after the lookup.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows.Media;
@@ -15,10 +19,13 @@
 /// <summary>
 /// Пинг карточек: время открытия TCP-соединения с host:port, для порта 0 (UDP-туннель
 /// AmneziaWG) — ICMP-эхо. Результат хранится по host и port.
+/// Имя хоста разрешается один раз, из нескольких замеров хранится лучший.
 /// </summary>
 public static class PingService
 {
     private const int Parallel = 8;
+    // Probes per endpoint; the fastest one is cached.
+    private const int Samples = 3;
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(2);
     // -1 — ответа не было.
     private static readonly ConcurrentDictionary<(string, int), long> Results = new();
@@ -46,6 +53,41 @@
 
     private static async Task<long> MeasureAsync(string host, int port, CancellationToken ct)
     {
+        // The name is resolved once, before any stopwatch starts, so neither the connect nor the
+        // echo pays for the lookup.
+        var addresses = await ResolveAsync(host, ct);
+        if (addresses is null) return -1;
+        long best = -1;
+        for (var i = 0; i < Samples; i++)
+        {
+            var ms = await ProbeAsync(addresses, port, ct);
+            // A failed probe ends the series: a dead endpoint costs one timeout, not Samples of
+            // them, and earlier successes still count.
+            if (ms < 0) break;
+            if (best < 0 || ms < best) best = ms;
+        }
+        return best;
+    }
+
+    private static async Task<IPAddress[]?> ResolveAsync(string host, CancellationToken ct)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(Timeout);
+        try
+        {
+            var addresses = await Dns.GetHostAddressesAsync(host, limit.Token);
+            return addresses.Length > 0 ? addresses : null;
+        }
+        catch
+        {
+            // As in ProbeAsync, caller cancellation is rethrown and anything else means no answer.
+            ct.ThrowIfCancellationRequested();
+            return null;
+        }
+    }
+
+    private static async Task<long> ProbeAsync(IPAddress[] addresses, int port, CancellationToken ct)
+    {
         // The linked source still cancels when the caller's token does, and CancelAfter adds the
         // per-probe timeout on top.
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -55,14 +97,14 @@
             if (port == 0)
             {
                 using var ping = new Ping();
-                var reply = await ping.SendPingAsync(host, Timeout, cancellationToken: limit.Token);
+                var reply = await ping.SendPingAsync(addresses[0], Timeout, cancellationToken: limit.Token);
                 return reply.Status == IPStatus.Success ? reply.RoundtripTime : -1;
             }
             var watch = Stopwatch.StartNew();
             using var client = new TcpClient();
-            await client.ConnectAsync(host, port, limit.Token);
-            // The measured time includes host name resolution, because ConnectAsync gets the name
-            // rather than an address.
+            await client.ConnectAsync(addresses, port, limit.Token);
+            // The addresses are already resolved, so the measured time covers only the connect,
+            // which tries them in order.
             return watch.ElapsedMilliseconds;
         }
         catch
